A row in the MCP server list says in a few words why a server isn't running, such as "Rejected in settings" or "Not loaded — folder not trusted", and leaves the reader to work out the remedy. Each row should also offer one short sentence on what to do next, and nothing when the server is already enabled. The existing state wording must stay as it is.

The state wording is a diagnosis only. "Approval depends on folder trust", "Blocked by managed configuration" and "Couldn't understand this entry" each name a condition, but none says what the reader can do about it, or that there is nothing they can do. The row already has a precedent for guidance: the sentence about changing things with `claude mcp` is null when it does not apply. What is missing is the same kind of sentence for the server's state.

I add a nullable `StateHint` beside that sentence, as its own switch over `Info.State`. Appending advice to the present state texts would be shorter, but those are compact labels, and longer ones would change what every row that isn't enabled displays today. A separate property lets the view place the advice on a second line or in a tooltip. The view still has to bind to it; until then nothing on screen changes. Enabled gives null, not an empty string, so the line can be dropped entirely.

Two states need more than a fixed sentence. For a shadowed server the useful advice names the entry that wins, so the hint needs the same lowercased `Info.ShadowedBy` that the state text builds inline. I move that expression into a private `ShadowingScope` and use it in both places, so label and hint cannot disagree. For a server `github` shadowed by a value that prints as `Project`, the label is "Overridden by the project server" before and after, and the new hint is "Remove the project server named github, or rename this one." If `ShadowedBy` is null, the label keeps its present form with two spaces in the middle, while the hint falls back to "other", so it still reads as a sentence.

The fallback state is the other one. Advice to open the file and fix it would be wrong on a row whose source the app refuses to open, and callers already check `CanOpenSource` before opening one. The hint therefore branches on it: correct the entry in its source file when that is possible, otherwise remove it and add it again with `claude mcp`. Any state added later lands in the same arm, just as it already gets "Couldn't understand this entry" as its label.

I write "the project's folder" and not "this folder", because a row can probably be built with no folder open in the window. The steps that mention `/mcp` and the startup prompts describe claude's own behaviour, so their wording still has to be checked against the claude version the app supports. Tests should pin null for an enabled server, a non-empty hint for every other state, the shadowed sentence with and without a scope, both branches of the fallback, and the unchanged shadowed label.

@@ -53,8 +53,7 @@
         McpServerState.Denied => "Rejected in settings",
         McpServerState.RequiresTrust => "Approval depends on folder trust",
         McpServerState.RequiresWorkspaceTrust => "Not loaded — folder not trusted",
-        McpServerState.Shadowed => "Overridden by the " + Info.ShadowedBy?.ToString().ToLowerInvariant()
-                                   + " server",
+        McpServerState.Shadowed => "Overridden by the " + ShadowingScope + " server",
         McpServerState.ManagedOut => "Blocked by managed configuration",
         _ => "Couldn't understand this entry",
     };
@@ -90,6 +89,31 @@
         ? null
         : "Change these with `claude mcp` — Zensavex never edits .claude.json.";
 
+    /// <summary>
+    /// What to do next about a server that isn't simply enabled; null when it is, so the view can
+    /// drop the line.
+    /// </summary>
+    public string? StateHint => Info.State switch
+    {
+        McpServerState.Enabled => null,
+        McpServerState.UserDisabled => "Turn it back on with /mcp in claude.",
+        McpServerState.UserOverridable => "Switch it with /mcp in claude, from the project's folder.",
+        McpServerState.Pending => "Start claude in the project's folder and answer its prompt.",
+        McpServerState.Denied => "Take it off the rejected list in claude's settings to allow it.",
+        McpServerState.RequiresTrust => "Trust the project's folder in claude to settle the approval.",
+        McpServerState.RequiresWorkspaceTrust => "Trust the project's folder in claude to load it.",
+        McpServerState.Shadowed => "Remove the " + (ShadowingScope ?? "other") + " server named " + Name
+                                   + ", or rename this one.",
+        McpServerState.ManagedOut => "Only an administrator can change this.",
+        // The advice has to respect which files the app opens in the editor.
+        _ => CanOpenSource
+            ? "Correct the entry in its source file."
+            : "Remove it and add it again with `claude mcp`.",
+    };
+
+    /// <summary>The scope of the server that overrides this one, in lower case; null when unknown.</summary>
+    private string? ShadowingScope => Info.ShadowedBy?.ToString().ToLowerInvariant();
+
     /// <summary>Whether the server belongs to the window's workspace; supplied by the caller.</summary>
     public bool InWorkspace { get; }
 }
